UnionColumnErrorTable repeats its rule against null headers in add, put and insert, and a comment on add has to tell readers that the other two follow it. concat then goes through add for every element, so joining two tables builds a throwaway table per step and only the last one is kept. Please simplify this so that the null rule is stated once and a concat produces just the table it returns. Results, the rejection of null headers and returning the same instance for an empty argument must all stay as they are.

The class is a thin immutable layer over ObjectArray, and the weakness I see is in how its modifying methods are written, not in what they return. add, put and insert each open with the same SchemaException.ensure(elem != null) call and then wrap the array that comes back. The rule about what may enter the table therefore exists in three copies, and the only thing tying them together is a sentence in the comment on add saying that put and insert below apply the same rule.

That sentence is a sign of the problem. A comment that vouches for two other methods stays right only while all three are changed together. If someone adjusts the rule in one of them, or adds a fourth way in and forgets the check, nothing in the code objects. I want the rule to have one home that the methods call, so that the comment can point at it instead of making a promise on their behalf.

concat has a related awkwardness. It starts with result set to this and reassigns it to result.add(obj.get(i)) for each element. Every pass wraps a new array in a new table, and every table except the last is dropped at once. The loop reuses add mainly to get the null check and the array append; the wrapping comes along without being needed. It also hides the case of an empty argument, which returns the receiver only because the loop body never runs.

My plan is a small private static method, ensureElem, that runs the existing SchemaException.ensure check and hands the header back. Because it returns its argument, add, put and insert each shrink to a single statement with the check sitting inside the call to the array. concat can then work directly on an ObjectArray local, appending checked headers to it, and wrap the finished array once at the end.

I considered moving the check into the private constructor, since every table passes through it. That does not fit: the constructor receives a whole ObjectArray and does not know which element is new, so it would have to scan the array each time, and the refusal would come after the array operation instead of before it. I also considered a helper that wraps an array in a table, but it would only rename the constructor call and remove no rule that could drift. Leaving put and insert alone and fixing only concat would keep the three copies, which is the larger part of the complaint.

Take a receiver of [emptyName] and an argument of [existingName, differentTypes]. Under the present lines the loop runs twice, the first pass creates a table holding [emptyName, existingName], and the second creates [emptyName, existingName, differentTypes], which is returned. Under the new lines count is 2, the local array grows by the same two appends in the same order, and one table is created around the result. The caller receives the same three headers in the same order; the intermediate table is simply never made.

Now the refusal. For add(null), the present code evaluates ensure(false) before it reaches arr.add. With the check in the argument position, ensureElem(null) is evaluated before arr.add is entered, so the same ensure(false) call still happens first. The same holds for put(0, null) and insert(0, null): the header is judged before the array sees the position, so when both the header and the index are bad, the null is still what gets complained about. The exception comes from the same ensure call, only one frame deeper.

The empty argument needs care, because concat promises to return this instance itself. If I only accumulated an array and wrapped it at the end, an empty obj would yield a new table that is equal but not identical. So I read obj.size() once, and when it is 0 I return this explicitly. That turns a side effect of the loop into a stated rule. A null obj still fails on that first obj.size() call, as it does today when the loop condition is first evaluated.

Joining a table to itself also deserves a thought. The local array starts as the receiver's own arr, but appending returns a new array and only the local is reassigned, which is the same property add already relies on. With [emptyName] joined to itself, count is 1, one header is appended, and the outcome is [emptyName, emptyName], as before. The receiver keeps its single element.

One difference is worth naming: add is virtual, and concat no longer calls it. A subclass overriding add would stop seeing the elements that arrive through concat. I think it is unlikely that such a subclass exists, but it should be checked with a search before this goes in. The dialog code I know of takes the errors table from its state and reassigns the result of add and remove, and none of that depends on how concat is built inside.

Several comments have to move with the code. The opening remark lists the changes that wrap a new array, so it should cover concat and its one exception. The comment on add should point to the shared check, the one on concat should stop saying that it builds a table per element, and the one on get can justify its cast by the fact that headers are checked and typed on their way in. The public signatures stay exactly as they are.

A test should pin the outcomes and not the number of objects created. I would check that add, put and insert each refuse null, that the three-header example comes out in order while both inputs keep their contents, and that an empty argument gives back the very same reference. Joining an empty receiver to a non-empty argument is a useful companion, because it makes sure that the shortcut looks only at the argument and not at the receiver.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable, ordered list of UnionColumnErrorHeader values on top of ObjectArray. Every
- * change, whether add, put, insert, remove or move, wraps the array returned by the ObjectArray
- * operation in a new table and leaves the receiver unchanged.
+ * change, whether add, put, insert, remove, move or concat, wraps the resulting ObjectArray in one
+ * new table and leaves the receiver unchanged. The only exception is concat with an empty table,
+ * which has nothing to change and returns the receiver itself. Headers are checked by ensureElem
+ * on their way into the array.
  */
 using System;
 using System.Text;
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// The one place that decides whether a header may enter the table. Null is refused
+        /// through SchemaException.ensure. Any other header is returned as it is, so the call can
+        /// stand directly in the argument of an ObjectArray operation.
+        /// </summary>
+        private static UnionColumnErrorHeader ensureElem(UnionColumnErrorHeader elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+
+        /// <summary>
         /// Delegates entirely to ObjectArray.Equals on the two backing arrays.
         /// </summary>
         public virtual bool eq(UnionColumnErrorTable obj)
@@ -64,25 +77,22 @@
         }
 
         /// <summary>
-        /// Rejects null headers. put and insert below apply the same rule, so these methods never
-        /// place a null in the table.
+        /// Appends elem in a new table. Like every method that takes a header into the table, it
+        /// leaves the refusal of null to ensureElem.
         /// </summary>
         public virtual UnionColumnErrorTable add(UnionColumnErrorHeader elem)
         {
-            SchemaException.ensure(elem != null);
-            return new UnionColumnErrorTable(arr.add(elem));
+            return new UnionColumnErrorTable(arr.add(ensureElem(elem)));
         }
 
         public virtual UnionColumnErrorTable put(int i, UnionColumnErrorHeader elem)
         {
-            SchemaException.ensure(elem != null);
-            return new UnionColumnErrorTable(arr.put(i, elem));
+            return new UnionColumnErrorTable(arr.put(i, ensureElem(elem)));
         }
 
         public virtual UnionColumnErrorTable insert(int pos, UnionColumnErrorHeader elem)
         {
-            SchemaException.ensure(elem != null);
-            return new UnionColumnErrorTable(arr.insert(pos, elem));
+            return new UnionColumnErrorTable(arr.insert(pos, ensureElem(elem)));
         }
 
         public virtual UnionColumnErrorTable remove(int index)
@@ -96,23 +106,28 @@
         }
 
         /// <summary>
-        /// Appends obj's elements in order through add, building one new table per element. For
-        /// example, [emptyName] concat [existingName, differentTypes] yields [emptyName,
-        /// existingName, differentTypes]. An empty obj returns this instance itself.
+        /// Appends obj's elements in order to the backing array and wraps the finished array in a
+        /// single new table. For example, [emptyName] concat [existingName, differentTypes] yields
+        /// [emptyName, existingName, differentTypes]. An empty obj returns this instance itself.
         /// </summary>
         public virtual UnionColumnErrorTable concat(UnionColumnErrorTable obj)
         {
-            UnionColumnErrorTable result = this;
-            for (int i = 0; i < obj.size(); i++)
+            int count = obj.size();
+            if (count == 0)
             {
-                result = result.add(obj.get(i));
+                return this;
             }
-            return result;
+            ObjectArray joined = arr;
+            for (int i = 0; i < count; i++)
+            {
+                joined = joined.add(ensureElem(obj.get(i)));
+            }
+            return new UnionColumnErrorTable(joined);
         }
 
         /// <summary>
-        /// Casts the stored object back to a header. The shown methods add only headers, so the
-        /// cast matches.
+        /// Casts the stored object back to a header. Elements enter the array only through
+        /// ensureElem, which takes and returns headers, so the cast matches.
         /// </summary>
         public virtual UnionColumnErrorHeader get(int ix)
         {
